When an imported image is converted to four-colour chars, a char can keep only one foreground colour. If its pixels ask for several, ToFourColour currently keeps whichever foreground pixel it scans last, so one stray pixel near the bottom right corner can recolour the whole char. The char should instead take the colour that serves the most of its foreground pixels, in multicolour, hi-res and HR2 conversion alike. When counts are equal, the colour seen last should still win. Chars with a single foreground colour, or none, must come out as they do today.

ToFourColour turns each image's source indices into pen numbers and gives each char a single Colour. The pen part is sound: a cell either matches one of the special indices or becomes the foreground pen. The weak part is how Colour is chosen. It is assigned inside the pixel loop, every time a foreground cell is met, so each assignment replaces the one before and the final value belongs to the last foreground cell in scan order.

That does no harm when a char has just one foreground colour, since every assignment stores the same value. It matters when two or more indices fall through to the foreground pen. All of those cells are drawn in one colour anyway, so some loss is unavoidable, but the choice of which colour survives ought to depend on the picture and not on which cell lies nearest the bottom right. The comments in the hi-res and HR2 paths already say that the last foreground pixel decides, so this is a known property of the loops.

Take a multicolour char with ci_bgr 0, ci_mc1 11 and ci_mc2 12, where 30 cells hold index 3 and the last foreground cell scanned holds index 5. The present lines store 0x08 + 3, which is 11, thirty times and then overwrite it with 0x08 + 5, which is 13. Thirty-one cells are then shown in a colour that one of them asked for. Counting first gives 30 votes to colour 3 and one to colour 5, so the stored value is 11.

The two-pen paths behave the same way. With ci_bgr 0, a char that has 60 cells of index 2 followed by 4 cells of index 6 has no background cell at all, so every cell becomes pen 1. Today Colour ends as 6; by count it should be 2. This holds in the HR2 path, where the raw index is stored, and in the hi-res path, where indices below 8 are also used directly.

The colour has to be settled before the loop that writes pens, because that loop overwrites Data in place and the source indices are gone afterwards. So I want one private routine, ChooseCharColour, that reads the untouched image and returns the winning colour, called at the spot where each path now sets its nominal colour. The pen loops then only have to pick a pen, and the repeated MulticolourMode assignments inside them can go, because each path sets that flag before its loop starts.

I considered keeping counters inside the existing loops and assigning Colour after them. That would avoid a second pass over the cells, but it would put the same tally, tie rule and final selection in three places. These three paths differ in only two respects: which indices have a pen of their own, and whether the colour is limited to the first eight. Those make natural parameters, and an extra scan of a char-sized image is cheap.

What to count needs some care. In multicolour and hi-res conversion, an index of 8 or more is matched against the first eight palette entries, so two different indices can end up as the same colour. Counting raw indices would split their votes. Suppose 10 cells hold index 2, 9 hold index 10 and 12 hold index 5, and the palette matches 10 to 2. By raw index 5 wins with 12, yet 19 cells want colour 2. I therefore count by the colour a cell resolves to, not by the index it holds.

Resolving every cell separately would repeat the palette work, and the present loops do precisely that: palette.Copy(0x08) and a closest-colour search run for each foreground cell with a high index. A small table from source index to resolved colour, filled on first use, does each match once per char. It also keeps the lookup lazy, so a char whose foreground indices are all below 8 still never touches the palette, as now.

HR2 conversion must stay different here. It stores the source index as it stands, with no palette match and no range check, and I have no reason to alter that as part of choosing between colours. The lowColours flag covers this: when it is false each index is its own colour and the vote is simply between indices. I also want the remark above the method to say so, because its present wording suggests that high indices always go through the palette.

Ties need a definite rule. If 4 cells ask for 3 and 4 ask for 5, either answer is defensible, so I prefer the one that changes least: the colour whose latest cell comes later in the scan. Where the tied colours are the leading ones and the very last foreground cell belongs to one of them, that gives the present result. To support this I record the latest scan position for each colour beside its count.

A char with no foreground cell must keep its nominal colour. Hi-res and HR2 use 5, commented as vic green, and multicolour uses 13, which is the same 5 with 0x08 added. The search can therefore start from 5 in all cases. Every unused colour has zero votes and position zero, so nothing displaces 5 unless a real foreground cell does. The multicolour path adds 0x08 to whatever comes back and still arrives at 13. For a char with one foreground colour, the only colour with votes wins, which is the value stored today.

The signature of ToFourColour does not move, and neither does the pen written to any cell. The code that turns hybrids into a project calls it with ismc, bg1, mc1, mc2 and palette, and that call needs no attention. CP_CharImage objects are built from the individual Items, so they probably pick up the new Colour directly. The visible difference for callers is limited to chars with competing foreground colours.

The set of indices excluded from the vote must agree with the pen tests in each loop. In the multicolour path that means ci_bgr, ci_mc1 and ci_mc2; in the two-pen paths only ci_bgr, since a cell equal to ci_mc1 there is ordinary foreground and becomes pen 1. Passing them as a trailing params array keeps each call readable next to the loop it serves. Two special indices being equal causes no trouble, because the vote only asks whether a cell's index is among them.

Tests should pin down the majority case in each of the three paths, with the minority colour placed last so that the old rule would fail. Beyond that I would check a tie, a char made only of reserved indices giving 13 in multicolour and 5 otherwise, and two high indices that match the same low colour outvoting a third. One more check should confirm that HR2 still stores an index such as 12 unchanged, and that the pens in Data are the same as before in all of these.

@@ -115,7 +115,9 @@
 //<param name = "ci_mc2">the index to look for in the hybrid images data and treat as mc2 of a 4-colour image</param>
 //<param name = "palette">the palette of colours to use when searching for "best match" colour indicies</param>
 //
-//<remarks>a foreground index in the range 0~7 is used directly as the char colour, an index in the range 8~255 is interpreted as the colour with that index in palette.</remarks>
+//<remarks>a foreground index in the range 0~7 is used directly as the char colour, an index in the range 8~255 is interpreted as the colour with that index in palette.
+//When mcMode is false, every foreground index is used directly.
+//A char has only one foreground colour: if its pixels ask for several, the colour that serves the most pixels is kept.</remarks>
 public void ToFourColour(bool mcMode, byte ci_bgr, byte ci_mc1, byte ci_mc2, SOLDENIA_ColourPaletteARGB palette)
         {
         int x, y, ipen;
@@ -132,8 +134,9 @@
                     // A char goes down this path if it has more than two colours or wide pixels,
                     // even when it has only two colours.
                     Items[i].MulticolourMode = true;
-                    //Set a nominal colour value for this char
-                    Items[i].Colour = 13;
+                    // The colour must be chosen while the data still holds source indices. 0x08 is added
+                    // so that, for example, index 3 gives colour 11; with no foreground the result is 13.
+                    Items[i].Colour = (byte)(0x08 + ChooseCharColour(Items[i], true, palette, ci_bgr, ci_mc1, ci_mc2));
 
                     //Scan through the values in the hybrid images data array
                     for (y = 0; y < Items[i].GetHeight(); y++)
@@ -160,24 +163,6 @@
                                 {
                                 //It's a foreground colour of some kind
                                 ipen = 3;
-
-                                // Indices 0 to 7 are taken directly as the char colour; 0x08 is
-                                // added so that, for example, index 3 gives colour 11.
-                                if ((int)Items[i].Data[y, x] < 8)
-                                    {
-                                    Items[i].MulticolourMode = true;
-                                    Items[i].Colour = (byte)(0x08 + (int)Items[i].Data[y, x]);
-                                    }
-                                else
-                                    {
-                                    SOLDENIA_ColourPaletteARGB p;
-                                    Items[i].MulticolourMode = true;
-                                    // The search uses a copy of the palette cut to its first 8
-                                    // entries, so the result is 0 to 7 and the stored colour is 8
-                                    // to 15.
-                                    p = palette.Copy(0x08);
-                                    Items[i].Colour = (byte)(0x08 + p.FindClosestColour(palette.Items[Items[i].Data[y, x]].GetCompoundValue()));
-                                    }
                                 }
                             // Each cell is overwritten with a pen number in place, so each later
                             // test in this loop sees pens rather than source indices.
@@ -190,8 +175,8 @@
                     //CHAR IS HI-RES...
 
                     Items[i].MulticolourMode = false;
-                    //Set the colour of this hires char to the vic green colour
-                    Items[i].Colour = 5;      //vic green is 5
+                    //Set the colour of this hires char to its most used foreground, limited to colours 0 to 7
+                    Items[i].Colour = ChooseCharColour(Items[i], true, palette, ci_bgr);
 
 
                     //Scan through the values in the colour bits array
@@ -207,11 +192,6 @@
                                 {
                                 //It's a foreground colour
                                 ipen = 1;
-
-                                Items[i].MulticolourMode = false;
-                                // Indices 0 to 7 are used directly, higher indices are matched in the
-                                // first 8 palette entries; the last foreground pixel scanned sets the colour.
-                                Items[i].Colour = ((int)Items[i].Data[y, x] < 8) ? Items[i].Data[y, x] : (byte)palette.Copy(0x08).FindClosestColour(palette.Items[Items[i].Data[y, x]].GetCompoundValue());
                                 }
 
 
@@ -229,7 +209,8 @@
                 {
                 // Every char becomes a two-pen image whatever its width or colour count.
                 Items[i].MulticolourMode = false;
-                Items[i].Colour = 5;      //vic green is 5
+                // The most used raw source index is stored as the colour with no range check.
+                Items[i].Colour = ChooseCharColour(Items[i], false, palette, ci_bgr);
 
                 //Convert the hires chars with any colour available
                 for (y = 0; y < Items[i].GetHeight(); y++)
@@ -244,10 +225,6 @@
                             {
                             //It's a foreground colour
                             ipen = 1;
-                            Items[i].MulticolourMode = false;
-                            // The raw source index is stored as the colour with no range check,
-                            // and the last foreground pixel in scan order wins.
-                            Items[i].Colour = Items[i].Data[y, x];
                             }
                         Items[i].Data[y, x] = (byte)ipen;
                         }
@@ -256,5 +233,59 @@
             }
         }  //END CP_HybridImageArray::ToFourColour
 
+
+//<summary>choose the one char colour that serves the most foreground pixels of an image</summary>
+//<param name = "image">the image to examine, still holding source indices rather than pens</param>
+//<param name = "lowColours">if true, indices above 7 are matched to the first 8 palette entries; if false, every index is its own colour</param>
+//<param name = "palette">the palette that the source indices refer to</param>
+//<param name = "reserved">the indices that have a pen of their own, and so are not foreground</param>
+//
+//<remarks>if several colours serve equally many pixels, the one seen last in scan order is chosen. An image with no foreground gets vic green.</remarks>
+private static byte ChooseCharColour(CP_HybridImage image, bool lowColours, SOLDENIA_ColourPaletteARGB palette, params byte[] reserved)
+        {
+        int[] colours = new int[256];    //Char colour for each source index, -1 until it is needed
+        int[] votes = new int[256];      //Number of foreground pixels for each char colour
+        int[] lastSeen = new int[256];   //Scan position of the latest pixel for each char colour
+        int best, position;
+
+        for (int i = 0; i < colours.Length; i++)
+            {
+            colours[i] = -1;
+            }
+
+        position = 0;
+        for (int y = 0; y < image.GetHeight(); y++)
+            {
+            for (int x = 0; x < image.GetWidth(); x++)
+                {
+                byte index = (byte)image.Data[y, x];
+                position++;
+                if (Array.IndexOf(reserved, index) >= 0)
+                    {
+                    continue;
+                    }
+
+                //Match each source index once only, however many pixels hold it
+                if (colours[index] < 0)
+                    {
+                    colours[index] = (lowColours && (index >= 8)) ? (byte)palette.Copy(0x08).FindClosestColour(palette.Items[index].GetCompoundValue()) : index;
+                    }
+                // Votes go to the resulting colour, so indices that match the same colour are pooled.
+                votes[colours[index]]++;
+                lastSeen[colours[index]] = position;
+                }
+            }
+
+        best = 5;      //vic green is 5
+        for (int i = 0; i < votes.Length; i++)
+            {
+            if ((votes[i] > votes[best]) || ((votes[i] == votes[best]) && (lastSeen[i] > lastSeen[best])))
+                {
+                best = i;
+                }
+            }
+        return (byte)best;
+        }
+
     }  //END class CP_HybridImageArray
 }  //END namespace
